The test base advances the game by adding a float time counter one frame at a time until it gets within half a frame of the requested span. How many frames a call like Run(0.3f) actually performs therefore depends on how float sums round, which the comment has to defend. Tests and readers should be able to see at once how many frames a span means. Tests should also be able to step an exact number of frames without turning that count into seconds and back. Every existing call must keep the frame count it gets today.

Today Run steps the player loop in a for loop whose counter is a float. It starts at 0f, adds Frame each pass and stops once time reaches seconds - Frame / 2. The half-frame margin exists because repeated additions of 1/60 drift, and without it Run(2 * Frame) could run a third frame when the sum lands just under 2 * Frame. The comment has to explain this. So the number of frames a call performs is only implied by the loop, and anyone checking a timing assert has to work through float accumulation in their head.

The clearer approach is to decide the frame count once, up front, from the requested span, then run that many frames with an integer counter. The stopping rule then says directly what the margin only approximated: the count is the whole number of frames nearest to the span. The old loop runs the frames n with n * Frame < seconds - Frame / 2. That means n < seconds * 60 - 0.5, so the count is the ceiling of seconds * 60 - 0.5. Writing that expression gives the same counts as the loop without summing anything.

To keep the 60 in one place, I want the rate as an integer constant and Frame defined from it. 1f / FramesPerSecond with FramesPerSecond = 60 is the same float as 1f / 60f, because the int is promoted before the division. So Frame keeps its value, and expressions like Run(2 * Frame) in the debug command tests still compile and mean the same thing. Frame stays a protected float constant with the same name. Besides its initializer, only its doc comment changes to point at the rate.

I split the work into two small helpers beside Run. FramesIn turns a span into a frame count. RunFrames runs a given number of frames. Run becomes a one-line composition of the two. Press also goes through RunFrames(1), so every frame the base class steps passes through one loop. The press still lands in the frame that follows it, as its comment says. RunFrames is also useful in its own right. A test that wants exactly two frames can say so instead of writing 2 * Frame, which is seconds that Run immediately turns back into frames. I keep Run(float) with its signature, because the combat and monster tests call it with plain seconds such as 0.3f, 0.4f and 2.5f.

I considered rounding with Math.Round(seconds / Frame) instead. That is less faithful: Math.Round defaults to banker's rounding, and dividing by an already rounded float Frame adds error. Multiplying by the integer rate and taking Math.Ceiling of the value minus 0.5 matches the old loop's condition term for term. It also needs only System.Math, and System is already imported.

Now the values. Run(0.3f) with the old loop tests time < 0.29167. Time takes 0, 1/60 and so on up to 17/60 ≈ 0.2833, which passes, and 18/60 = 0.3, which fails, so 18 frames run. With the new lines, 0.3f * 60 comes out as 18 in float, minus 0.5 gives 17.5, and the ceiling is 18. Run(2 * Frame) ran two frames under the old loop because the margin absorbed the drift. Now 2 * Frame * 60 is 2, minus 0.5 gives 1.5, and the ceiling is 2. Run(2.5f) gives 150 either way, and Run(0.4f) gives 24.

For edge cases: a zero span gave no frames before, since 0 < -Frame / 2 is false. Now the ceiling of -0.5 is 0, and the integer loop does nothing. A negative span also ran nothing before. Now it yields a negative count, and i < frames fails at once. A span of exactly a frame and a half sits on the rounding boundary under both rules, and the side it falls on depends on float rounding of the product. I note the midpoint behaviour in the helper's summary instead of claiming a guarantee, and no test uses such a span.

Nothing else in the base class depends on how Run counts. The constructor, Spawn, Live, Texts and Saved are untouched. The rewritten Run comment still names Run(2 * Frame) as a case that runs two frames, so that promise stays documented, and it now also names Run(0.3f) running 18. The old comment about stopping half a frame early goes away with the loop it described.

A test pinning this down would count frames through a behaviour that records each update. It would check that Run(0.3f), Run(2 * Frame) and RunFrames(2) step the loop 18, 2 and 2 times, and that Run(0f) steps it not at all. The existing timing asserts in the combat, monster and debug command tests already depend on these counts, so they act as the regression check. None of their expectations needs to change, because every span they use maps to the same frame count as before.

@@ -21,11 +21,14 @@
 	/// <summary>Each test starts the game as the host does: a new scene, no save, and Main created.</summary>
 	public abstract class GameTest
 	{
+		/// <summary>The player-loop steps in one second of game time.</summary>
+		protected const int FramesPerSecond = 60;
+
 		/// <summary>
-		/// One player-loop step of 1/60 second, used by Press, Run and the tests' timing
-		/// arithmetic.
+		/// One player-loop step of 1/FramesPerSecond second, used by Press, Run and the tests'
+		/// timing arithmetic.
 		/// </summary>
-		protected const float Frame = 1f / 60f;
+		protected const float Frame = 1f / FramesPerSecond;
 		protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests");
 
 		protected GameTest()
@@ -67,17 +70,33 @@
 			// The key is pressed, then one frame runs so that the press is seen during that
 			// frame's update.
 			Input.PressKey(key);
-			PlayerLoop.RunFrame(Frame);
+			RunFrames(1);
 		}
 
 		protected static void Run(float seconds)
 		{
-			// Stopping half a frame early keeps float drift from adding a frame. Run(2 * Frame)
-			// runs 2 frames even if the summed time lands just under 2 * Frame.
-			for (var time = 0f; time < seconds - Frame / 2; time += Frame)
+			// The span becomes a whole number of frames before any frame runs, so no summed
+			// float time decides when stepping stops. Run(2 * Frame) runs 2 frames and
+			// Run(0.3f) runs 18.
+			RunFrames(FramesIn(seconds));
+		}
+
+		/// <summary>Runs exactly the given number of player-loop steps; none if it is not positive.</summary>
+		protected static void RunFrames(int frames)
+		{
+			for (var i = 0; i < frames; i++)
 			{
 				PlayerLoop.RunFrame(Frame);
 			}
+		}
+
+		/// <summary>
+		/// The whole number of frames nearest to the span; a span of half a frame or less gives
+		/// none, and a span on an exact half frame may round either way.
+		/// </summary>
+		protected static int FramesIn(float seconds)
+		{
+			return (int)Math.Ceiling(seconds * FramesPerSecond - 0.5);
 		}
 
 		/// <summary>A monster built by the game inside the view; mortal unless said otherwise.</summary>
